The contact and note tests only ever look at the first page of a list. They check the total and the newest row, and that page number 0 gives null. Nothing checks the rest of a paged list. Nobody verifies that a second page holds the rows the first page left out, that pages do not overlap, or what a page past the end gives. The same holds for the customer-type list and the birthday list. Paging is what the list screens rely on, so these tests should cover later pages for contacts, typed contacts and notes.

Every list test here asks for page 1 and stops. ContactLists calls GetListByCondition with a page size of 2 and page number 1. It checks that total is 3 and that the first row is wang, and the comment says the last contact added comes first. The only other page number it tries is 0, which gives null. The same pattern holds for GetListByConditionType, for the long birthday overload, and for NoteManager.GetListByCondition. A paging query that returned page 1 for every page number would pass all of these tests, and so would one that counted the total wrongly on later pages.

What I want is a set of cases that walk past the first page. The second page should hold exactly the rows the first page left out, in the same order. The total should not change when the page number does. A page beyond the last one should be an empty table, not null, so that "page 0 gives null" stays a special case. Another company's contact must stay out of every page, not just the first.

To compare whole pages rather than only Rows[0], I want a small helper that returns one column of the first table as an object array in row order. The file already compares row values against an object array in ContactsAreAddedUpdatedAndDeleted and MailLabelsOfTheCustomers. So Assert.Equal(new object[] { wang, li }, Column(page, "lmId")) reads the same way. It also fails with both arrays shown when the order is wrong. The helper only needs DataSet and DataRowCollection, which System.Data already provides, so no new import is needed. I keep it private and static beside Add, since it does not touch c.

In ContactLists the setup currently throws away the ids of 张三 and 李四, because only wang is kept. The Add helper already returns the new lmId, so I keep those two ids as zhang and li. Then the first-page check can be sharpened. Today it looks only at Rows[0]. Under the new lines it asserts the whole first page is { wang, li }, which follows from "the last one added comes first" and a page size of 2. The existing Rows[0] assertion stays, since no check gets dropped.

With the three contacts of c's company and a page size of 2, page 2 should then hold only zhang, with total still 3. The 张三 that names another company's epId is added last. If the epId filter were lost on later pages, it would show up there or push the count to 4. Page 3 of size 2 is past the end. I expect an empty first table with total 3. I assume the query simply selects nothing for that range instead of returning null, as it probably does for any out-of-range window. The null for page 0 is kept as its own, unchanged assertion.

The customer filter deserves the same treatment. Filtered to customer a with a page size of 1, there are two contacts, 张三 then 李四, so page 2 should be zhang alone with total 2. I place that just before the page-0 null check, since that check also filters on a. Nothing else in the test depends on total at that point, so reusing the variable is safe.

The birthday overload takes its page size and page number as the two integers before out total; the existing calls pass 10 and 1. There is exactly one matching contact under 乙公司 plus the epId in 1980. So a page size of 1 and page number 2 must give an empty table, while total stays 1. That pins down that the count comes from the filtered set and not from the page. Under the present lines, a result that ignored the page number would again give 1 and 王五, and nothing would notice.

For GetListByConditionType, the present assertions expect a single contact, 赵六, for the typed customer. I do not want to loosen that, so the existing checks stay exactly as they are. The second contact is added only after them. Once 孙八 is added to the same customer, a page size of 1 should give total 2. Page 1 should hold the newer one, whose id comes back from Add, and page 2 should hold 赵六. 钱七 belongs to the customer without objectTypeId and must not be counted. That ordering is probably the same newest-first order as the plain list, because both lists appear to come from the same manager. If it turns out otherwise, that check is the one to revisit.

Notes get a separate test method rather than more steps in Notes. That test updates, deletes and reads back a single note, and its total of 1 and Rows[0] checks depend on there being exactly one note for the customer. The new test adds three notes from c for a fresh customer. It asks for pages of size 2 and expects 2 rows on page 1 and 1 row on page 2, with total 3 both times. It also expects page 3 to be empty.

For notes I deliberately do not assert an order, because nothing in the file says how notes are sorted. Instead the test checks that the nId on page 2 is not among the nIds on page 1. That is the property a broken offset would violate, for example by serving the same window twice. Since there are three notes and the pages hold 2 and 1, disjoint pages also means together they cover all three.

There are a few edge cases to keep in mind. The Add helper reads back the company's highest lmId. So the typed-customer case must add 孙八 after 钱七 for the returned id to be 孙八's, which it does. The other-company contact in ContactLists goes to a different epId, so it does not disturb max(lmId) for c. In the notes loop, each Add gets its own out variable inside a braced body, so nothing leaks into the assertions that follow.

For a concrete example, take ContactLists with page size 2. Under the present lines, page 1 is checked only as Rows[0] = wang, total 3, and nothing is said about the rest. Under the new lines, page 1 must be exactly { wang, li } and page 2 exactly { zhang }, with total 3 for both. Page 3 must be an empty table with total 3. For the birthday list with page size 1, page 1 gives 王五 and total 1, and page 2 gives no rows and total 1.

No production code changes, and no existing assertion changes meaning. Every new check sits after the assertions it could otherwise disturb, or uses its own customer. Comments that describe the first page stay true. The page-0 comment stays too, and a new comment next to the past-the-end case says an empty table, not null, is expected there.

@@ -48,6 +48,18 @@
         {
             Assert.Equal(0, new LinkManManager(Form(clId, name)).Add(out string err));
             return (int)Company.Scalar("select max(lmId) from linkman where epId=@epId", "epId", c.EpId);
+        }
+
+        /// <summary>
+        /// Values of one column of the first table, in row order, so that a whole page can be
+        /// compared at once.
+        /// </summary>
+        private static object[] Column(DataSet page, string name)
+        {
+            DataRowCollection rows = page.Tables[0].Rows;
+            object[] values = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++) values[i] = rows[i][name];
+            return values;
         }
 
         [Fact]
@@ -83,8 +95,8 @@
         {
             int a = Customer("甲公司");
             int b = Customer("乙公司" + c.EpId);
-            Add(a, "张三");
-            Add(a, "李四");
+            int zhang = Add(a, "张三");
+            int li = Add(a, "李四");
             int wang = Add(b, "王五");
             // This contact names another company's epId in the form and does not count in c's
             // totals below.
@@ -95,8 +107,22 @@
             DataSet page = mgr.GetListByCondition(c.EpId, 0, 0, 2, 1, "", "", out int total);
             Assert.Equal(3, total);
             Assert.Equal(wang, page.Tables[0].Rows[0]["lmId"]);
+            Assert.Equal(new object[] { wang, li }, Column(page, "lmId"));
+            // The second page holds the one that is left, the first added, and the total still counts
+            // all 3; the other company's 张三 appears on neither page.
+            page = mgr.GetListByCondition(c.EpId, 0, 0, 2, 2, "", "", out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new object[] { zhang }, Column(page, "lmId"));
+            // A page past the last one is an empty set rather than null.
+            page = mgr.GetListByCondition(c.EpId, 0, 0, 2, 3, "", "", out total);
+            Assert.Equal(3, total);
+            Assert.Empty(page.Tables[0].Rows);
             mgr.GetListByCondition(c.EpId, b, 0, 10, 1, "", "a.Duty='经理'", out total);
             Assert.Equal(1, total);
+            // Filtered to customer a with pages of size 1, the second page holds the first added.
+            page = mgr.GetListByCondition(c.EpId, a, 0, 1, 2, "", "", out total);
+            Assert.Equal(2, total);
+            Assert.Equal(new object[] { zhang }, Column(page, "lmId"));
             // Page number 0 gives null instead of an empty set.
             Assert.Null(mgr.GetListByCondition(c.EpId, a, 0, 10, 0, "", "", out total));
 
@@ -106,6 +132,10 @@
             Assert.Equal(1, total);
             Assert.Equal("1980-3-2", page.Tables[0].Rows[0]["Birthday"]);
             Assert.Equal("乙公司" + c.EpId, page.Tables[0].Rows[0]["CLName"]);
+            // With one match and a page size of 1, the second page is empty while the total stays 1.
+            page = mgr.GetListByCondition("乙公司" + c.EpId, "", "", "", "", "", "", "", "", "1980-01-01", "1980-12-31", 1, 2, out total);
+            Assert.Equal(1, total);
+            Assert.Empty(page.Tables[0].Rows);
             // The sex filter "0" excludes the one contact, which has Sex 1.
             mgr.GetListByCondition("乙公司" + c.EpId, "", "", "0", "", "", "", "", "", "1980-01-01", "1980-12-31", 10, 1, out total);
             Assert.Equal(0, total);
@@ -134,6 +164,15 @@
             Assert.Equal(1, total);
             Assert.Equal("赵六", page.Tables[0].Rows[0]["LMName"]);
             Assert.Equal("客户", page.Tables[0].Rows[0]["otName"]);
+            // A second contact of the same customer comes first and pushes 赵六 to the second page of
+            // size 1; the untyped customer's 钱七 is still not counted.
+            int sun = Add(clId, "孙八");
+            page = new LinkManManager(c.Login).GetListByConditionType(0, c.EpId, 0, 0, 1, 1, "", "", out total);
+            Assert.Equal(2, total);
+            Assert.Equal(new object[] { sun }, Column(page, "lmId"));
+            page = new LinkManManager(c.Login).GetListByConditionType(0, c.EpId, 0, 0, 1, 2, "", "", out total);
+            Assert.Equal(2, total);
+            Assert.Equal(new object[] { "赵六" }, Column(page, "LMName"));
         }
 
         [Fact]
@@ -177,5 +216,29 @@
             // As with contacts, page number 0 gives null.
             Assert.Null(new NoteManager(c.Login).GetListByCondition(c.EpId, c.EmId, clId, 10, 0, "", "", "", out total));
         }
+
+        [Fact]
+        public void NotePagesSplitTheCustomersNotes()
+        {
+            int clId = Customer("分页公司");
+            foreach (string title in new[] { "一访", "二访", "三访" })
+            {
+                Assert.Equal(0, new NoteManager(c.Form("clId", clId.ToString(), "title", title, "content", "")).Add(out string err));
+            }
+            var mgr = new NoteManager(c.Login);
+            // Pages of size 2 give two notes and then the remaining one, with the total 3 on both.
+            DataSet first = mgr.GetListByCondition(c.EpId, c.EmId, clId, 2, 1, "", "", "", out int total);
+            Assert.Equal(3, total);
+            Assert.Equal(2, first.Tables[0].Rows.Count);
+            DataSet second = mgr.GetListByCondition(c.EpId, c.EmId, clId, 2, 2, "", "", "", out total);
+            Assert.Equal(3, total);
+            Assert.Single(second.Tables[0].Rows);
+            // No note is on both pages.
+            Assert.DoesNotContain(second.Tables[0].Rows[0]["nId"], Column(first, "nId"));
+            // A page past the last one is empty rather than null.
+            DataSet third = mgr.GetListByCondition(c.EpId, c.EmId, clId, 2, 3, "", "", "", out total);
+            Assert.Equal(3, total);
+            Assert.Empty(third.Tables[0].Rows);
+        }
     }
 }
